Paged report tables go wrong when the page remembered for a table no longer exists. If a user is on page 5 and the data then shrinks to two pages, the caption says "Page 5 of 2", the range reads "41-12 of 12 items shown", and every data row is hidden. The pager also drops its ">>" link when exactly one page lies past the visible links, and an empty table leaves its name active for whatever renders next. Paging should always show a real page, with the pager and the rows agreeing on it.

Today the paging arithmetic is written out twice: once in Table._renderMultiPage for the caption, and once in TableRow.doRender for the row visibility. Both start from Table.getPageIndex. That method returns whatever integer is stored under "tables/{name}/page", or 1 when nothing is stored. It never checks the value against the data, and neither caller does either. The stored page comes from an earlier render, which may have had more rows. A filter or parameter change can shrink the dataset while the old page number stays in state.

Take 12 rows with page 5 stored. The present pager computes pagesCnt = 2 and writes "Page 5 of 2". It builds a window that gets clamped to 1..2, and both of those links carry an href because neither equals 5. It adds a "<" link back to page 4, which is also out of range. The range line uses from = 40 and to = 49, and since 49 >= 12, to becomes 11, giving "41-12 of 12 items shown". TableRow computes from = 40, clamps to to 12, and marks all twelve rows, indexes 0..11, as invisible. The user sees an empty page with a nonsense caption. A stored 0 or a negative value breaks things the same way in the other direction.

The cause is that the page index is never brought into the range the current data allows, and the row range is computed in two places with two slightly different clamps. The pager clamps `to` to RowsCount-1. TableRow clamps it to RowsCount. The results happen to match because cnt never reaches RowsCount, but the duplication invites drift. So I want one clamped page lookup and one row-range computation, with both the pager and TableRow calling them.

I keep getPageIndex(name, ctx) as it is, returning the raw stored value. It is public static, and changing what it returns could surprise another caller. Next to it I add an overload that also takes the row count and clamps to 1..pagesCnt. I also add getPagesCount for the ceiling division, and getPageRowRange, which returns the 0-based from/to of a page with to capped at rowsCount-1. For 0 rows getPagesCount returns 0. The clamp first lowers the page to 0, then the lower bound lifts it back to 1, so the overload never returns less than 1. TableRow only reaches that case with no rows, where the loop body never runs anyway.

I also considered writing the clamped page back into state so the next render starts from a valid value. I am not doing that. State changes here only happen through createChangeStateHyperLink, and quietly rewriting a user's stored value during render would be a different kind of behaviour. Clamping on read is enough: a later pager click stores a valid page anyway.

While centralising this, I name the two magic tens as private constants, one for rows per page and one for page links per window. Both stay 10, so the page size and the window width do not change. The window calculation moves into its own helper that returns both first and last. The present loop runs n < Math.Min(pagesCnt + 1, first + 10), which is the same as last = min(pagesCnt, first + 9). The new loop runs first..last inclusive, so the same links appear. The worked examples in the old comment still hold: with 25 pages, page 12 gives 7..16, page 23 shifts to 16..25, and page 3 clamps to 1..10.

Having last available exposes an off-by-one in the ">>" test. The comment says the link appears while pages remain past the window, but the code tests first + 10 < pagesCnt. The window ends at first + 9, so the link is really needed whenever first + 9 < pagesCnt. With 11 pages on page 1, first is 1 and last is 10. Page 11 lies past the window, but 11 < 11 is false, so today no ">>" is shown. With last in hand the test becomes last < pagesCnt, which is true here and links to min(11, 1 + 10) = 11. For 25 pages on page 23, last is 25 and there is still no ">>", as before. The "<<" test, first > 1, was already correct and stays.

The pager method itself splits into the caption writer, which handles the clamped page, the "Page x of y" text, the range line and the caption tag, and a helper that builds the bracketed link text. The markup, the class names, the "&nbsp" separators and the link texts stay character for character, so existing styling and printing keep working. The early "if (pagesCnt > 1)" becomes an early return when pagesCnt <= 1. The 95-row example in the comment changes slightly in wording but not in value: page 10 now gives 90..94 straight from getPageRowRange, shown as "91-95 of 95".

TableRow.doRender now asks for the clamped page with the current RowsCount and takes from/to from getPageRowRange. For the 12-row, page-5 case, pageIdx becomes 2 and the range 10..11. The caption reads "Page 2 of 2" and "11-12 of 12 items shown", rows 10 and 11 are visible, and the pager shows a plain "1" link, the current "2" without href, and "<" to page 1. For an ordinary valid page, say page 3 of 95 rows, the old and new code both give 20..29, so nothing visible changes there.

There is one more thing that undermines the rows agreeing with their table. Table.doRender and doRender_csv push the table name, then return early on an empty dataset without popping it. CurrentTableName is probably a stack top, so after an empty table the name stays active. Any TableRow rendered afterwards that is not inside a Table of its own would then be treated as paged, using the empty table's stored page. Its rows outside that page would be hidden for no reason. Popping the name before that early return, in both the HTML and CSV paths, keeps the push and pop paired. It only affects what renders after an empty table.

Nothing else in the file needs to move. The startRender guard that hides the pager while saving or below the "all" details level is unchanged. TableRow still disables paging while saving and when no table name is active. The CSV row rendering does no paging and is untouched. TableTotals renders a single row of its own and never consults the page. The UI pages elsewhere in the program construct the ASP.NET TableRow and TableCell web controls rather than these internal layout classes, so they are unaffected either way.

The file header and the TableRow doc comment are updated to say that the stored page is read back clamped to the pages the data currently has. The getPageIndex doc no longer claims TableRow calls it directly, and the pager comments are reworded for the "one window" jumps and the corrected ">>" condition.

A test should pin down several cases. A stored page above the page count renders the last page, with the matching caption, range line and visible rows. A stored 0 renders page 1. With 11 pages on page 1, a ">>" link to page 11 is present. With 25 pages, pages 12 and 23 produce the same link windows as before. Finally, a table-less row rendered after an empty table must not be paged.

@@ -4,8 +4,9 @@
  * every data row of the calculate context and hides rows outside the current ten-row page, while
  * TableColumn and TableCell emit cells with optional links. Page number and sort key live in
  * report state under "tables/{name}/page" and "tables/{name}/orderBy"; the hyperlinks these
- * classes create set them, and the next render reads them back. TableTotals runs a counting pass
- * over all rows, renders one summary row, then resets its TableTotalCell counters.
+ * classes create set them, and the next render reads them back, clamped to the pages the data
+ * has now. TableTotals runs a counting pass over all rows, renders one summary row, then resets
+ * its TableTotalCell counters.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,15 @@
 	internal class Table : TableLayout
 	{
 		/// <summary>
+		/// Number of data rows shown on one page of a paged table.
+		/// </summary>
+		private const int PageSize = 10;
+		/// <summary>
+		/// Number of page links shown at once in the pager.
+		/// </summary>
+		private const int PagerWindowSize = 10;
+
+		/// <summary>
 		/// Sort expression from the optional order-by attribute; null when that attribute is
 		/// absent, and used whenever state holds no usable sort key.
 		/// </summary>
@@ -46,8 +56,8 @@
 		}
 
 		/// <summary>
-		/// Returns the 1-based page stored in report state, or 1 when nothing is stored yet;
-		/// TableRow calls this too, so pager and rows agree on the page.
+		/// Returns the 1-based page stored in report state as is, or 1 when nothing is stored yet.
+		/// Rendering uses the overload taking the row count, which keeps the page in range.
 		/// </summary>
 		public static int getPageIndex(string name, ReportContext ctx)
 		{
@@ -59,6 +69,59 @@
 		}
 
 		/// <summary>
+		/// Number of pages needed for rowsCount rows, e.g. 95 rows give 10 pages and 0 rows give 0.
+		/// </summary>
+		public static int getPagesCount(int rowsCount)
+		{
+			if (rowsCount <= 0)
+				return 0;
+			return (rowsCount + PageSize - 1) / PageSize;
+		}
+
+		/// <summary>
+		/// Returns the stored page clamped to 1..pages count for the current rows; the pager and
+		/// TableRow both call this, so they agree on the page. E.g. page 5 stored with 12 rows
+		/// gives 2, and a stored 0 gives 1.
+		/// </summary>
+		public static int getPageIndex(string name, ReportContext ctx, int rowsCount)
+		{
+			int pageIdx = getPageIndex(name, ctx);
+			int pagesCnt = getPagesCount(rowsCount);
+			if (pageIdx > pagesCnt)
+				pageIdx = pagesCnt;
+			if (pageIdx < 1)
+				pageIdx = 1;
+			return pageIdx;
+		}
+
+		/// <summary>
+		/// 0-based row range of a page, with to capped at the last row. Page 3 of 95 rows gives
+		/// 20..29; page 10 gives 90..94.
+		/// </summary>
+		public static void getPageRowRange(int pageIdx, int rowsCount, out int from, out int to)
+		{
+			from = (pageIdx - 1) * PageSize;
+			to = pageIdx * PageSize - 1;
+			if (to >= rowsCount)
+				to = rowsCount - 1;
+		}
+
+		/// <summary>
+		/// Picks the window of up to PagerWindowSize page links near pageIdx. With 25 pages,
+		/// page 12 gives 7..16; page 23 gives 18, which would overrun, so it shifts to 16..25;
+		/// page 3 gives -2, clamped to 1..10.
+		/// </summary>
+		private static void getPagerWindow(int pageIdx, int pagesCnt, out int first, out int last)
+		{
+			first = pageIdx - PagerWindowSize / 2;
+			if (first + PagerWindowSize > pagesCnt)
+				first = pagesCnt - PagerWindowSize + 1;
+			if (first <= 0)
+				first = 1;
+			last = Math.Min(pagesCnt, first + PagerWindowSize - 1);
+		}
+
+		/// <summary>
 		/// The no-data-text and name attributes are required: a missing one makes .Value throw
 		/// NullReferenceException.
 		/// </summary>
@@ -88,84 +151,82 @@
 		}
 
 		/// <summary>
-		/// Writes a caption with the pager and an item-range line, but only for more than ten rows.
-		/// Pages hold ten rows each, so 95 rows give ceiling(9.5) = 10 pages.
+		/// Writes a caption with the pager and an item-range line, but only for more than one page
+		/// of rows. Pages hold ten rows each, so 95 rows give 10 pages. The stored page is clamped
+		/// first, so a page left over from a larger dataset shows the last page, not an empty one.
 		/// </summary>
 		private void _renderMultiPage(RenderContext ctx)
 		{
-			int pagesCnt = Convert.ToInt32(Math.Ceiling(ctx.CalculateContext.RowsCount * 1.0 / 10));
-			if (pagesCnt > 1)
-			{
-				int pageIdx = getPageIndex(m_name, ctx.ReportContext);
-				string caption = string.Format("Page {0} of {1}", pageIdx, pagesCnt);
-
-				string pageKey = getPageIndexStateKey(m_name);
-				// Shows a window of up to ten page links near the current page. With 25 pages,
-				// page 12 gives 7..16; page 23 gives 18, which would overrun, so it shifts to
-				// 16..25; page 3 gives -2, clamped to 1..10.
-				int first = pageIdx - 5;
-				if (first + 10 > pagesCnt)
-					first = pagesCnt - 10 + 1;
-				if (first <= 0)
-					first = 1;
-
-				string pagesText = null;
-				for (int n = first; n < Math.Min(pagesCnt + 1, first + 10); n++)
+			int rowsCount = ctx.CalculateContext.RowsCount;
+			int pagesCnt = getPagesCount(rowsCount);
+			if (pagesCnt <= 1)
+				return;
+
+			int pageIdx = getPageIndex(m_name, ctx.ReportContext, rowsCount);
+			string caption = string.Format("Page {0} of {1}", pageIdx, pagesCnt);
+			string resHyper = _buildPagerLinks(ctx, pageIdx, pagesCnt);
+
+			ctx.Writer.AddAttribute(HtmlTextWriterAttribute.Class, "printUnvisible");
+			ctx.Writer.RenderBeginTag(HtmlTextWriterTag.Caption);
+			ctx.Writer.Write("<div class='bold0' style='float:left'>" + caption + resHyper + "</div>");
+
+			// Row range of the current page, 0-based, then shown 1-based. Page 3 of 95 rows
+			// gives 20..29, shown as "21-30 of 95"; page 10 gives 90..94, shown as "91-95 of 95".
+			int from, to;
+			getPageRowRange(pageIdx, rowsCount, out from, out to);
+			caption = string.Format("{0}-{1} of {2} items shown", from + 1, to + 1, rowsCount);
+			ctx.Writer.Write("<div class='bold0'>" + caption + "</div>");
+			ctx.Writer.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Builds the bracketed pager text: the back-one-window, previous, page, next and
+		/// forward-one-window links around the window from getPagerWindow.
+		/// </summary>
+		private string _buildPagerLinks(RenderContext ctx, int pageIdx, int pagesCnt)
+		{
+			string pageKey = getPageIndexStateKey(m_name);
+			int first, last;
+			getPagerWindow(pageIdx, pagesCnt, out first, out last);
+
+			string pagesText = null;
+			for (int n = first; n <= last; n++)
+			{
+				string hyper = "<a";
+				// The current page gets an anchor without href, so it shows but is not
+				// clickable.
+				if (n != pageIdx)
 				{
-					string hyper = "<a";
-					// The current page gets an anchor without href, so it shows but is not
-					// clickable.
-					if (n != pageIdx)
-					{
-						hyper += " href=\"" + ctx.ReportContext.createChangeStateHyperLink(pageKey, n) + "\"";
-					}
-					hyper += ">" + n.ToString() + "</a>";
-					Str.concat(ref pagesText, hyper, "&nbsp");
+					hyper += " href=\"" + ctx.ReportContext.createChangeStateHyperLink(pageKey, n) + "\"";
 				}
-
-				string resHyper = " [ ";
-				// The << link appears only when the window does not start at page 1; it jumps back
-				// ten pages, never below page 1.
-				if (first > 1)
-				{
-					int prevBlockFirst = pageIdx - 10;
-					if (prevBlockFirst <= 0)
-						prevBlockFirst = 1;
-					resHyper += "<a href=\"" + ctx.ReportContext.createChangeStateHyperLink(pageKey, prevBlockFirst) + "\">&lt;&lt;</a>&nbsp;";
-				}
-				if (pageIdx > 1)
-					resHyper += "<a href=\"" + ctx.ReportContext.createChangeStateHyperLink(pageKey, pageIdx - 1) + "\">&lt;</a>&nbsp;";
-				resHyper += pagesText;
-				if (pageIdx < pagesCnt)
-					resHyper += "&nbsp;<a href=\"" + ctx.ReportContext.createChangeStateHyperLink(pageKey, pageIdx + 1) + "\">></a>";
-
-				// The >> link appears while pages remain past the window; it jumps ahead ten
-				// pages, capped at the last page.
-				if (first + 10 < pagesCnt)
-				{
-					int nextBlockFirst = pageIdx + 10;
-					if (nextBlockFirst > pagesCnt)
-						nextBlockFirst = pagesCnt;
-					resHyper += "&nbsp;<a href=\"" + ctx.ReportContext.createChangeStateHyperLink(pageKey, nextBlockFirst) + "\">>></a>";
-				}
-
-				resHyper += " ]";
-
-				ctx.Writer.AddAttribute(HtmlTextWriterAttribute.Class, "printUnvisible");
-				ctx.Writer.RenderBeginTag(HtmlTextWriterTag.Caption);
-				ctx.Writer.Write("<div class='bold0' style='float:left'>" + caption + resHyper + "</div>");
-
-				// Row range of the current page, 0-based, then shown 1-based. Page 3 of 95 rows
-				// gives 20..29, shown as "21-30 of 95"; page 10 gives 90..99, clamped to 94, shown
-				// as "91-95 of 95".
-				int from = (pageIdx-1) * 10;
-				int to = pageIdx * 10 - 1;
-				if (to >= ctx.CalculateContext.RowsCount)
-					to = ctx.CalculateContext.RowsCount-1;
-				caption = string.Format("{0}-{1} of {2} items shown",from+1,to+1,ctx.CalculateContext.RowsCount);
-				ctx.Writer.Write("<div class='bold0'>" + caption + "</div>");
-				ctx.Writer.RenderEndTag();
-			}
+				hyper += ">" + n.ToString() + "</a>";
+				Str.concat(ref pagesText, hyper, "&nbsp");
+			}
+
+			string resHyper = " [ ";
+			// The << link appears only when the window does not start at page 1; it jumps back
+			// one window of pages, never below page 1.
+			if (first > 1)
+			{
+				int prevBlockFirst = Math.Max(1, pageIdx - PagerWindowSize);
+				resHyper += "<a href=\"" + ctx.ReportContext.createChangeStateHyperLink(pageKey, prevBlockFirst) + "\">&lt;&lt;</a>&nbsp;";
+			}
+			if (pageIdx > 1)
+				resHyper += "<a href=\"" + ctx.ReportContext.createChangeStateHyperLink(pageKey, pageIdx - 1) + "\">&lt;</a>&nbsp;";
+			resHyper += pagesText;
+			if (pageIdx < pagesCnt)
+				resHyper += "&nbsp;<a href=\"" + ctx.ReportContext.createChangeStateHyperLink(pageKey, pageIdx + 1) + "\">></a>";
+
+			// The >> link appears while pages remain past the last link of the window, e.g. page
+			// 11 of 11 when the window is 1..10; it jumps ahead one window, capped at the last page.
+			if (last < pagesCnt)
+			{
+				int nextBlockFirst = Math.Min(pagesCnt, pageIdx + PagerWindowSize);
+				resHyper += "&nbsp;<a href=\"" + ctx.ReportContext.createChangeStateHyperLink(pageKey, nextBlockFirst) + "\">>></a>";
+			}
+
+			resHyper += " ]";
+			return resHyper;
 		}
 
 		/// <summary>
@@ -208,6 +269,8 @@
 			if (ctx.CalculateContext.RowsCount == 0)
 			{
 				ctx.renderText(m_noDataText);
+				// Pop here too, so rows rendered after an empty table are not paged by its state.
+				ctx.popTableName();
 				return;
 			}
 
@@ -252,6 +315,7 @@
 			if (ctx.CalculateContext.RowsCount == 0)
 			{
 				ctx.renderText("There is no data for this report");
+				ctx.popTableName();
 				return;
 			}
 
@@ -385,22 +449,21 @@
 
 		/// <summary>
 		/// Every row is rendered, but on a paged table rows outside the current page are marked
-		/// invisible. cnt is the 0-based row index, so page 2 covers indexes 10..19.
+		/// invisible. cnt is the 0-based row index, so page 2 covers indexes 10..19. The page is
+		/// clamped to the current rows the same way the pager clamps it.
 		/// </summary>
 		protected override void doRender(RenderContext ctx)
 		{
 			// Paging applies only inside a Table, which pushes its name, and not while saving,
 			// where all rows are shown.
 			bool isMultiPage = ctx.CurrentTableName != null && !ctx.ReportContext.isSaving();
+			int rowsCount = ctx.CalculateContext.RowsCount;
 			int from = 0;
-			int to = ctx.CalculateContext.RowsCount;
+			int to = rowsCount - 1;
 			if (isMultiPage)
 			{
-				int pageIdx = Table.getPageIndex(ctx.CurrentTableName, ctx.ReportContext);
-				from = (pageIdx - 1) * 10;
-				to = pageIdx * 10 - 1;
-				if (to > ctx.CalculateContext.RowsCount)
-					to = ctx.CalculateContext.RowsCount;
+				int pageIdx = Table.getPageIndex(ctx.CurrentTableName, ctx.ReportContext, rowsCount);
+				Table.getPageRowRange(pageIdx, rowsCount, out from, out to);
 			}
 
 			// The cursor is reset with firstDataRow and advanced by nextDataRow until it returns
